The configuration view test for the add buttons of Operating Modes and Data Formatting only compares what was selected with whatever stands last in each list once all three buttons of a step have run. A button that adds nothing and selects the object already at the end of its list would pass, and so would one that adds two objects and selects the second. The test should establish, for every one of the six buttons, that pressing it adds exactly one new object and selects that object alone. Everything it checks today must still be checked.

The test runs the three add commands of step 4 in a row, then compares `selected` with the last element of `UdpClientChannels`, `AllFieldbuses` and `ProtocolIndexChannels`. Step 6 does the same with `DiagnosticMessages`, `ImagesDestination` and `ChannelsPassthrough`. Both steps end by checking that every selected object carries the step number. Nothing reads any list before its command runs, so the comparison says where the selected object stands afterwards, not that the command put it there.

That is a real gap, because adding is half of what these buttons do. Suppose `ProtocolIndexChannels` already holds one object A of step 4, and `AddProtocolIndex` selects A without adding anything. `Last()` is A, the third selected object is A, and both present assertions pass. Under the new lines the list has one object before and one after, where two are expected, and the test fails at that command.

The opposite fault passes today as well. If `AddMessageCommand` appends two messages to an empty list and selects the second, `Last()` is the second message and the comparison holds. With the new check the count goes from zero to two where one is expected. When the command behaves, zero becomes one, the added message is the one selected, and the test goes on to the image destination.

I put the check in a small helper that takes the command as an action, a function returning the list, and the `selected` list. The obvious alternative is to take six counts up front and compare them after each step, but that repeats the same arithmetic six times and only speaks once all three commands have run. Checking around each command points at the one that failed, and it also catches a command that quietly adds to its list twice while its neighbour is blameless.

The list comes in as a function rather than as a value on purpose. `AllFieldbuses` sounds like something put together from several lists, and it may well be built anew on each read; I have not checked that. Reading it again after the command is right either way, and copying it into a `List<object>` beforehand keeps the earlier content apart from a collection that changes in place. The elements are presumably reference types, since the test casts them to `IDomainObjectBase`, so each collection should convert to `IEnumerable<object>` without an explicit cast.

A count alone would still let through a command that appends an object the list already holds. So the helper also requires that the last object is not, by reference, one of those from before. It then requires that `selected` grew by exactly one and that its newest entry is that very object. I use reference identity here because two freshly added objects could have equal contents, and a comparison by value might then confuse them.

The existing assertions stay behind the new calls. The comparison of all three objects still confirms their order and that a later command of the step did not displace an earlier one, and the step number checks are untouched. The helper compares `selected` with its size just before the command, so it works for the second and third command of a step as well as after the list is cleared for step 6. The comments above the class and the test should now speak of adding as well as selecting.

I do not press any button twice. That would make sure each list is non-empty at the second press, but it rests on whether every kind of object may be added repeatedly to this job, which would have to be checked first. The helper is private and static, and the parameterless `ManagersTests()` constructor that the rest of the program relies on is not affected. The test project gains no new library or import, since the helper needs only LINQ and the assertions already in use.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The configuration view's view model over the session on the stand-in: what its step 4 and
-    /// 6 add commands select, and the cluster's slave it is switched to.
+    /// 6 add commands add and select, and the cluster's slave it is switched to.
     /// </summary>
     public partial class ManagersTests
     {
@@ -43,7 +43,27 @@
         }
 
         /// <summary>
-        /// Each object the add buttons of Operating Modes (4) and Data Formatting (6) hand the task
+        /// Runs one add command and checks that its list (read anew each time) has one object more,
+        /// a new one at its end, and that this object alone was selected.
+        /// </summary>
+        private static void AssertAddsOneAndSelectsIt(Action add, Func<IEnumerable<object>> items, List<object> selected)
+        {
+            List<object> before = items().ToList();
+            int selectedBefore = selected.Count;
+
+            add();
+
+            List<object> after = items().ToList();
+            Assert.Equal(before.Count + 1, after.Count);
+            object added = after.Last();
+            Assert.False(before.Any(item => ReferenceEquals(item, added)));
+            Assert.Equal(selectedBefore + 1, selected.Count);
+            Assert.Same(added, selected.Last());
+        }
+
+        /// <summary>
+        /// Each add button of Operating Modes (4) and Data Formatting (6) adds one object to its
+        /// list and selects only that one. Each object so handed to the task
         /// tree (its SetSelectedItemCommand) carries the view model's step, the tree control's
         /// SelectedStepNumber, so the control makes it its CurrentItem (SetSelectedItem) and shows
         /// its properties.
@@ -62,17 +82,23 @@
                 viewModel.ArrangeOperatingModeCanvasItemsCommand = viewModel.ReloadResultCollectionCanvasCommand = new RelayCommand(() => { });
 
                 viewModel.SelectedStepNumber = 4;
-                viewModel.AddChannelCommand.Execute(new KeyValuePair<string, string>("udpclientchannel", "channel"));
-                viewModel.AddFieldbusCommand.Execute(new KeyValuePair<string, string>("modbusclientchannel", "fieldbus"));
-                viewModel.AddProtocolIndex.Execute(null);
+                AssertAddsOneAndSelectsIt(
+                    () => viewModel.AddChannelCommand.Execute(new KeyValuePair<string, string>("udpclientchannel", "channel")),
+                    () => task.Channels.UdpClientChannels,
+                    selected);
+                AssertAddsOneAndSelectsIt(
+                    () => viewModel.AddFieldbusCommand.Execute(new KeyValuePair<string, string>("modbusclientchannel", "fieldbus")),
+                    () => task.Fieldbuses.AllFieldbuses,
+                    selected);
+                AssertAddsOneAndSelectsIt(() => viewModel.AddProtocolIndex.Execute(null), () => task.ProtocolIndexChannels, selected);
                 Assert.Equal(new object[] { task.Channels.UdpClientChannels.Last(), task.Fieldbuses.AllFieldbuses.Last(), task.ProtocolIndexChannels.Last() }, selected);
                 Assert.All(selected, item => Assert.Contains(4, ((IDomainObjectBase)item).StepButtonNumber));
 
                 selected.Clear();
                 viewModel.SelectedStepNumber = 6;
-                viewModel.AddMessageCommand.Execute(null);
-                viewModel.AddImageDestination.Execute(null);
-                viewModel.AddPassthrougConfig.Execute(null);
+                AssertAddsOneAndSelectsIt(() => viewModel.AddMessageCommand.Execute(null), () => task.OutputDataFormat.DiagnosticMessages, selected);
+                AssertAddsOneAndSelectsIt(() => viewModel.AddImageDestination.Execute(null), () => task.ImagesDispatcher.ImagesDestination, selected);
+                AssertAddsOneAndSelectsIt(() => viewModel.AddPassthrougConfig.Execute(null), () => task.ChannelsPassthrough, selected);
                 Assert.Equal(new object[] { task.OutputDataFormat.DiagnosticMessages.Last(), task.ImagesDispatcher.ImagesDestination.Last(), task.ChannelsPassthrough.Last() }, selected);
                 Assert.All(selected, item => Assert.Contains(6, ((IDomainObjectBase)item).StepButtonNumber));
             });
